When the parser reads a numbered object that is a stream, it always pulls the whole body into memory as soon as the dictionary gives a usable /Length. Code that only wants the dictionary, or only the small streams, still pays for every large image or font. Let callers set a size above which stream data is left in the file, and let them tell an object whose data was held back from one with no usable /Length, so the data can be fetched later. With nothing set, reading must behave as it does today. A negative size should be rejected.

At the point where an object's value turns out to be followed by stream data, ReadPdfObject asks the dictionary for /Length with a default of -1 and calls ReadStreamData whenever the answer is zero or more. That is the only condition. The size is known before a single data byte is read, yet it plays no part in the decision, so a caller that needs one dictionary entry gets the full body along with it.

The program already has a second route to the data. ToolboxSite fills InternalStream itself by calling _parser.ReadStreamData with a length, the object number and the generation. So a stream object that comes back without its data is probably a familiar state there, since the -1 case already produces no data. Leaving a large body unread can reuse that state rather than introduce a new kind of result, which keeps the change inside the parser.

I considered a plain on/off switch, but a size limit covers more for the same effort. Zero leaves every non-empty body in place, a moderate value keeps cheap streams loaded and skips the big ones, and the default of int.MaxValue lets everything through, because no int length can be greater. I also considered an extra parameter on ReadPdfObject. The parser already carries a setting of this kind in SecurityHandler, which the caller assigns once and which then applies to later reads, so a property beside it fits better and leaves the existing call as it is.

Take a limit of 65536. A stream with /Length 5000000 goes straight to ReadStreamData today, because 5000000 is at least zero. With the limit it is greater than 65536, so streamData stays null and StreamDataLeftUnread becomes true. A stream with /Length 200 is loaded both before and after, with the flag false. A length of exactly 65536 is still loaded, since only lengths above the limit are held back. With no limit set, both example streams are loaded just as they are now.

Null data alone is ambiguous. It can already mean that /Length came back as -1, and a caller deciding whether to fetch the bytes later needs to know which case it has. That is why I want StreamDataLeftUnread next to the limit. It describes only the latest ReadPdfObject call, so it has to be cleared at the very start of that method, before any early return. Otherwise a failed read could still report the state of the previous object. With /Length at -1, the comparison against the limit is false and so is the test for zero or more, so nothing is read and the flag stays false, as it should.

That last point depends on the limit never being negative. If it were -5, a missing length of -1 would count as above it and be reported as held back, which is wrong. The setter therefore throws ArgumentOutOfRangeException for negative values. Once that holds, any length above the limit is necessarily a real one, and the branch needs no second check.

One consequence deserves a comment for callers. When the data is held back, the shared stream stays at the first data byte instead of moving past the body, so whoever reads on must reposition first. The offset is taken from _stream.Position into ad before the decision, so it is known in both cases. I still have to check that it reaches the returned stream object when streamData is null, though the -1 case probably relies on the same thing. The comments that say when stream bytes are read also need the new condition.

A test should pin down the default first: a stream with a valid /Length comes back with its data and the flag false. Then, with a limit set, it should cover lengths one below, equal to and one above it, and a missing /Length. It should also read a held-back stream followed by an object that fails to parse, and confirm the flag is false again. A last case assigns -1 and expects the exception.

@@ -2,7 +2,8 @@
  * Parses PDF object syntax into COS objects: arrays, dictionaries, numbers, names, strings,
  * booleans, nulls and AddinSite references. The tokens come from BookmarkToken, which reads the
  * shared PdfStream. ReadPdfObject reads a numbered object and, when its value is followed by
- * valuesDisposed, reads the raw stream bytes itself. ReadDirectObject reads one bare value.
+ * valuesDisposed, reads the raw stream bytes itself unless they exceed StreamLoadLimit.
+ * ReadDirectObject reads one bare value.
  * ReadPdfFile, ReadPdfStream and ReadPdfDocument recurse into each other, all writing tokens into
  * the caller's stringBuffer, so each token's bytes must be used before the next OpenEmulator call
  * overwrites them.
@@ -31,6 +32,11 @@
 		/// the moment a string or stream is read is the one applied.
 		/// </summary>
 		private PdfSecurityHandler _securityHandler;
+		/// <summary>
+		/// Never negative, so a length above it is always a real /Length and not the -1 default.
+		/// </summary>
+		private int _streamLoadLimit = int.MaxValue;
+		private bool _streamDataLeftUnread;
 
 		internal DomainEditor(PdfStream stream)
 		{
@@ -59,6 +65,32 @@
 			{
 				_securityHandler = value;
 			}
+		}
+
+		/// <summary>
+		/// Largest /Length, in bytes, whose stream data ReadPdfObject loads. Longer data stays in
+		/// the file and can be read later with ReadStreamData. The default loads every stream.
+		/// </summary>
+		internal int StreamLoadLimit
+		{
+			get
+			{
+				return _streamLoadLimit;
+			}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_streamLoadLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest ReadPdfObject call left stream data unread because of
+		/// StreamLoadLimit; false when the data was loaded or there was no usable /Length.
+		/// </summary>
+		internal bool StreamDataLeftUnread
+		{
+			get { return _streamDataLeftUnread; }
 		}
 
 		/// <summary>
@@ -450,10 +482,13 @@
 		/// <summary>
 		/// Expects two integers (object number and generation) and windowHandle, then the value and
 		/// a closing token. A dictionary followed by valuesDisposed becomes a stream object with
-		/// its data read.
+		/// its data read, unless its /Length is above StreamLoadLimit.
 		/// </summary>
 		internal PdfCosObject ReadPdfObject(byte[] stringBuffer)
 		{
+			// Cleared before any early return, so a failed read never reports the previous object.
+			_streamDataLeftUnread = false;
+
 			PdfCosObject value = null;
 			long re = 0;
 			int gen = 0;
@@ -610,10 +645,19 @@
 
 				ad = _stream.Position;
 
-				// Stream data is read only when /Length comes back as zero or more; the default -1
-				// means no data is read.
+				// Stream data is read only when /Length comes back as zero or more and is not above
+				// the load limit; the default -1 means no data is read.
 				int length = ((PdfCosDictionary)value).Allocate("/Length", -1);
-				if (length >= 0) streamData = ReadStreamData(length, (int)re, gen, _securityHandler, stringBuffer);
+				if (length > _streamLoadLimit)
+				{
+					// The stream stays at the first data byte, so the caller must reposition it
+					// before reading anything else.
+					_streamDataLeftUnread = true;
+				}
+				else if (length >= 0)
+				{
+					streamData = ReadStreamData(length, (int)re, gen, _securityHandler, stringBuffer);
+				}
 			}
 			else if (t == DeploymentContext.handlerLength)
 			{
